In the asset location window, changing the parent of an existing location also moves everything beneath it, yet the window never mentions this. One wrong pick in the parent list can shift a whole branch of the inventory tree unnoticed. When the location being modified has sub-locations, ask the user to confirm the new parent, say how many sub-locations will move, and keep the previous parent selected if they decline. Picking the parent the location had when the window opened must not ask anything. Adding a location, or modifying one without sub-locations, should work as it does now.

In modification mode the window asks GetListDescendantsFromTableTreeView for the tree below the current record and passes the result straight to ListNoSeqToHide, so that neither the location nor anything under it can be chosen as its parent. That prevents cycles, but the information is then dropped. The window has just worked out which locations hang below this one and never tells the user that they will follow it. Since the tree is built on sliNoSeqParent, rewriting that field on one record carries the whole branch with it, while the children's own records stay as they are.

The count therefore needs no further query; I only have to keep the list in a local before handing it over. The existing comment says that the location and all its descendants are hidden, so the list probably contains the location itself. Taking the raw count would then announce one sub-location too many, and would raise the question even for a location with nothing under it. I count only the entries that differ from monEnreg.NoSeq, which is right whether or not the location is included. The parent list receives the same hidden numbers and the same WHERE text as before.

For the question itself, the existing EditValueChanged handler is the obvious place, but it runs once the value has already changed. Refusing there means writing the old value back, which fires the same handler again and calls for a flag to ignore the second pass. The editor also raises EditValueChanging beforehand, and its arguments allow the change to be cancelled. Using that event keeps the refusal in one spot. It also means that declining an empty choice never reaches the code that, according to its comment, stores 0 as the parent default. Asking at save time would be another option, but saving probably belongs to BaseAjMod, which other windows share, and this concern is specific to locations.

I also need to know which parent the location started with. The comment beside the subscription explains that handlers are attached after InitPageAjMod because the initial value is loaded there, so the same spot is right for reading that value, and the new handler is attached there for the same reason. Comparing each choice with the starting parent, rather than with the previous choice, lets someone who changed their mind return without being questioned about a move that no longer happens. Moving on from one new parent to another does ask again, since that is still a move.

Take location 12 under parent 5, with 13 and 14 below it, and suppose the list comes back as 12, 13, 14. Today, choosing 7 is accepted with no word about the other two. With the change the count is 2 and 7 differs from 5, so the question appears and mentions 2 sub-locations; No leaves 5 selected, Yes lets 7 through. Choosing 5 again later passes silently. If the list holds only 12, the count is 0 and no choice ever raises the question.

Having no parent takes several forms: 0, null, a database null or an empty text. Converting a database null directly to an integer throws, and because I now read the starting value while the window loads, such a record could fail to open. A small conversion treats all the empty forms as 0, so a top-level location whose parent is stored as null is not considered moved when 0 is picked. In add mode the count keeps its initial 0, so the question cannot appear there.

Tests should pin down the count with and without the location in the list, silence on returning to the starting parent, and a refusal that leaves both the selection and the parent default alone. The cancelled selection also deserves a manual check in the running window, to be sure the displayed text goes back along with the value. The message is plain English, so it will probably have to go through the program's translation step later.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +17,12 @@
 {
     public partial class dxwAjModSLI : BaseAjMod
     {
+        // Number of locations below the one being modified; stays 0 in add mode.
+        private int _nbSubLocations = 0;
+
+        // Parent selected when the window opened; 0 means a top-level location.
+        private int _noSeqParentInitial = 0;
+
         public dxwAjModSLI()
         {
             InitializeComponent();
@@ -32,7 +39,10 @@
             {
                 // In modification mode the location and all its descendants are hidden so no cycle
                 // can be made, and current direct children are also excluded from the choice.
-                LUEParentLocation.AffDataTable = (new AfficheDataTable_LUE_SLI() { ListNoSeqToHide = ManipulationsDBase.GetListDescendantsFromTableTreeView("SF_LOCALISATIONSINV", "sliNoSeq", "sliNoSeqParent", monEnreg.NoSeq), sReqWHEREParDefaut = $"sliNoSeqParent <> {monEnreg.NoSeq }" });
+                var listNoSeqToHide = ManipulationsDBase.GetListDescendantsFromTableTreeView("SF_LOCALISATIONSINV", "sliNoSeq", "sliNoSeqParent", monEnreg.NoSeq);
+                // The location itself is not one of its own sub-locations.
+                _nbSubLocations = listNoSeqToHide.Count(noSeq => noSeq != monEnreg.NoSeq);
+                LUEParentLocation.AffDataTable = (new AfficheDataTable_LUE_SLI() { ListNoSeqToHide = listNoSeqToHide, sReqWHEREParDefaut = $"sliNoSeqParent <> {monEnreg.NoSeq }" });
             }
             else
             {
@@ -44,8 +54,37 @@
             InitPageAjMod(this);
 
             // Subscribed after InitPageAjMod so loading the initial value does not fire the
-            // handler.
+            // handlers.
+            _noSeqParentInitial = ToNoSeqParent(LUEParentLocation.LookUpEditCont.EditValue);
+            LUEParentLocation.LookUpEditCont.EditValueChanging += LookUpEditCont_EditValueChanging;
             LUEParentLocation.LookUpEditCont.EditValueChanged += LookUpEditCont_EditValueChanged;
+        }
+
+        private void LookUpEditCont_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
+        {
+            // Sub-locations follow their parent in the tree, so a move must be confirmed. Going
+            // back to the initial parent moves nothing and needs no question.
+            if (_nbSubLocations == 0 || ToNoSeqParent(e.NewValue) == _noSeqParentInitial)
+            {
+                return;
+            }
+
+            MessageBoxResult reponse = DXMessageBox.Show(
+                $"This location has {_nbSubLocations} sub-location(s) that will move with it. Do you want to change its parent?",
+                "Asset location", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (reponse != MessageBoxResult.Yes)
+            {
+                // The previous parent stays selected.
+                e.IsCancel = true;
+                e.Handled = true;
+            }
+        }
+
+        // No parent can be 0, null, DBNull or an empty text: all of them give 0.
+        private static int ToNoSeqParent(object valeur)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(valeur)) ? 0 : Convert.ToInt32(valeur);
         }
 
         private void LookUpEditCont_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
